The boss screen shake goes through iTween. Every ShakeDisplay call builds a new argument hashtable and starts a separate tween on the main display. Enemy calls ShakeDisplay, so during fast fights many tweens can run at once. That adds allocations and per-frame work on a hot path. Overlapping tweens can also leave the display off its resting spot.

I want the same shake, sideways by 0.2 and fading over half a second, with no per-call allocation and no piling up. A call made during a running shake should restart it from full strength. When the shake ends, the display must return exactly to where it rested.

Today ShakeDisplay is a single static call: it builds a hashtable with iTween.Hash("x", 0.2f, "time", 0.5f) and hands it to iTween.ShakePosition on instance.mainDisplay. We know Enemy calls GameMaster.ShakeDisplay(). Going by the code around it, that is probably on damage or similar boss events, so it can fire many times a second while units attack. Each call allocates a boxed-float hashtable. As iTween is usually built, each call also adds a fresh tween component to the target. Every one of those components then runs its own update until its half second is over.

That is the cost I want to remove. The hashtable and the component are created even when the display is already shaking. A second shake started 0.1 seconds into the first adds nothing visible except a second random offset fighting the first. Ten hits in half a second mean ten live tweens, ten per-frame updates, and a burst of garbage from the hashtables and the components being added and destroyed.

There is also a correctness side to the piling up. A shake tween remembers where its target stood when it began and puts it back there when it ends. If a second shake begins while the first has the display shifted by, say, 0.15 to the right, the second one takes that shifted spot as its rest position. Which tween finishes last decides where the display ends up. The display can end up slightly off centre, and nothing in this class would ever pull it back.

I considered keeping iTween and only reusing one hashtable. That does not work well. iTween typically writes into the table it is given, for example an id and the target, so sharing one table across calls would mix tweens together. It would also still add a component per call. Stopping the running tween before starting the next one would fix the stacking, but it still allocates and adds a component on every hit. That misses the point on a path this busy.

So GameMaster will run the shake itself. It already has an instance that lives for the whole scene, and ShakeDisplay already goes through that instance. The state is small: the display's cached Transform, the rest position captured when a shake begins, and the time left. The two numbers, 0.2 sideways and 0.5 seconds, become private constants so the magnitude and the duration sit next to the code that uses them. The cached Transform is set in Awake right after instance is assigned, so a shake needs no component lookup later. Because the file imports System.Numerics as well as UnityEngine, a bare Vector3 would be ambiguous. The rest position therefore has to be declared as UnityEngine.Vector3, and the same goes for the working copy in Update.

ShakeDisplay keeps its name, its static signature and its dependency on Awake having run first, so Enemy's call compiles and behaves as before from the caller's side. It now forwards to an instance method that does two things. If no shake is running, it records the display's current position as the rest position. It then sets the time left back to 0.5. A call during a running shake only refreshes the timer and keeps the rest position taken at the first call. That is exactly what stops the drift.

An Update method, placed before CreateBoss, does the per-frame work. When the time left is zero or below, it returns at once. That is one float comparison per frame on an object of which there is one per scene. That is far cheaper than the tween components it replaces. Otherwise it subtracts Time.deltaTime. If that runs out the shake, it restores the rest position. If not, it scales 0.2 by the fraction of time left. It then sets the display to the rest position plus a random sideways offset within plus or minus that amount, using UnityEngine.Random.Range. Only x moves; y and z stay at the rest values, matching the old hash, which only named "x".

Here is a concrete run. A single shake starts with the display at x = 3. On a frame where 0.25 seconds remain, the allowed offset is 0.2 × 0.25 / 0.5 = 0.1, so x lands somewhere in 2.9 to 3.1. On the frame where the timer crosses zero, x goes back to exactly 3. Under the present lines the same single call gives a comparable decaying sideways shake from iTween. For a lone shake the look is essentially unchanged.

Now two calls 0.1 seconds apart, starting from x = 3. Today the second tween starts from wherever the first had pushed the display, perhaps 3.12. The two then jitter the display together, and the final resting x depends on which one finishes last. With the new lines the second call finds the timer still above zero. It leaves the rest position at 3 and resets the remaining time to 0.5. The display shakes at full strength again for another half second and then settles at exactly 3. Nothing is allocated by either call.

One edge case is the component being disabled mid-shake, for example while the scene unloads or the object is switched off. Update then stops running, and the display would stay wherever the last frame put it. An OnDisable that restores the rest position and clears the timer when a shake is in progress covers that. EndShake is shared between this path and the normal end of the timer, so both reset the same way. Awake also sets the timer to zero, keeping the fresh-state rule that Awake already applies to the static fields.

Another case is anything else moving mainDisplay while a shake runs. Each shake frame writes an absolute position from the stored rest position, so such a move would be overwritten until the shake ends. The iTween shake has the same nature, since it also positions the target against a stored start point, so this is no new limitation. Nothing in this class moves mainDisplay apart from the shake. Time.deltaTime is scaled time, which probably matches iTween's default too. A paused game therefore holds the shake's remaining time, so the display keeps jittering at the same strength instead of the shake being cut short.

Nothing else in the class needs to change. The boss, the sub stage flow, the pools and the ad handling do not touch the shake. The only caller-visible difference is the one the task asks for: a shake requested during a running shake now restarts the single running shake instead of adding a second one. The magnitude, the duration and the static entry point stay as they are.

A play-mode test should pin down a few things. One ShakeDisplay call moves the display only along x, by at most 0.2, and returns it exactly to its starting position after half a second. Repeated calls within that window leave exactly one shake running and put the display back at the first rest position, not a shifted one. Disabling the GameMaster mid-shake restores the position. Calling ShakeDisplay many times in a row should cost no managed allocations.

@@ -48,12 +48,23 @@
     private GameObject boss;
     private RewardedAd rewardedAd;
 
+    // Screen shake: sideways amount and how long one shake lasts.
+    private const float SHAKE_AMOUNT_X = 0.2f;
+    private const float SHAKE_TIME = 0.5f;
+    private Transform mainDisplayTransform;
+    // Where the display rests while it is not shaking.
+    private UnityEngine.Vector3 shakeBasePosition;
+    // 0 or less means no shake is running.
+    private float shakeTimeLeft;
+
     void Awake()
     {
         Application.targetFrameRate = 60;
         // The static ShakeDisplay reaches mainDisplay through this field, so ShakeDisplay can only
         // run after Awake.
         instance = this;
+        mainDisplayTransform = mainDisplay.transform;
+        shakeTimeLeft = 0f;
 
         //staticはシーンをまたいで残るので初期化
         isMainPlaying = false;
@@ -70,6 +81,15 @@
         createPool = Pool.GetObjectPool(Resources.Load<GameObject>("Effect/CreateEffect"));
         enemyTextPool = Pool.GetObjectPool(Resources.Load<GameObject>("Effect/EnemyText"));
         goldTextPool = Pool.GetObjectPool(Resources.Load<GameObject>("Effect/GoldText"));
+    }
+
+    void OnDisable()
+    {
+        // A shake cut short here would otherwise leave the display off its resting position.
+        if (shakeTimeLeft > 0f)
+        {
+            EndShake();
+        }
     }
 
     // Use this for initialization
@@ -83,6 +103,27 @@
         LoadRewardedAd();
     }
 
+    void Update()
+    {
+        if (shakeTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        shakeTimeLeft -= Time.deltaTime;
+        if (shakeTimeLeft <= 0f)
+        {
+            EndShake();
+            return;
+        }
+
+        // The shake fades out as its remaining time runs down.
+        float amount = SHAKE_AMOUNT_X * (shakeTimeLeft / SHAKE_TIME);
+        UnityEngine.Vector3 shaken = shakeBasePosition;
+        shaken.x += Random.Range(-amount, amount);
+        mainDisplayTransform.position = shaken;
+    }
+
     void CreateBoss()
     {
         if (boss != null)
@@ -138,8 +179,25 @@
 
     public static void ShakeDisplay()
     {
-        // Shakes the main display sideways by 0.2 for half a second.
-        iTween.ShakePosition(instance.mainDisplay, iTween.Hash("x", 0.2f, "time", 0.5f));
+        // Shakes the main display sideways by 0.2 for half a second. A call during a running
+        // shake restarts that shake instead of starting a second one.
+        instance.StartShake();
+    }
+
+    void StartShake()
+    {
+        if (shakeTimeLeft <= 0f)
+        {
+            // Only an idle display gives the rest position, so overlapping calls cannot drift it.
+            shakeBasePosition = mainDisplayTransform.position;
+        }
+        shakeTimeLeft = SHAKE_TIME;
+    }
+
+    void EndShake()
+    {
+        shakeTimeLeft = 0f;
+        mainDisplayTransform.position = shakeBasePosition;
     }
 
     void LoadRewardedAd()
